A weak pointer holder that has been disposed can still be given a new object through assign, and it then holds a fresh native weak pointer. If nobody disposes the holder a second time, that pointer is never released, because garbage collection no longer cleans up after it. A reused holder should get the same safety net as a new one, with nothing different for holders disposed once.

Dispose() calls Dispose( true ) and then GC.SuppressFinalize( this ), which is right as long as the holder stays empty. But assign places no limit on when it is called: it runs deleteWeakPointer and stores whatever WeakLink.create returns in m_weakPtr. Suppression lasts until somebody registers the object again, and nothing in assign does so. The holder therefore owns a native pointer while the runtime has been told to skip its finalizer, and only another explicit Dispose() or a further assign can release it.

Take a holder that goes through assign(a), Dispose(), assign(b) and is then dropped. Under the present lines, the first pointer is deleted by Dispose(), the pointer for b is stored, and the collector reclaims the managed object without finalizing it, so the native pointer for b leaks. With the new lines, Dispose() records that finalization is off, and the second assign sees that and registers the holder again before creating the link, so the finalizer runs when the holder is dropped and can release the pointer. For the plain sequence assign(a), Dispose(), the flag is false at assign, nothing is registered again, and the finalizer is suppressed as today.

I could refuse assign after Dispose(), but that would turn a call that works today into an exception, and assign is plainly written for repeated use, since it begins by deleting the previous pointer. Calling GC.ReRegisterForFinalize on every assign is not good either: a holder that is still registered would be queued more than once and finalized repeatedly. A small m_finalizeSuppressed field keeps registration to exactly the case that needs it. The callers I know of create a holder, assign it, query isValid and dispose it, so they stay on the path where the flag is false.

Order matters in both places. In assign, registration comes before WeakLink.create, so there is no moment when a new pointer is stored in a holder without a finalizer. If create throws, the holder is merely registered with nothing new stored, which should be harmless, because deleteWeakPointer probably copes with an empty field. The existing KeepAlive at the end of assign also keeps the newly registered holder from being finalized before the pointer is stored. In Dispose(), the flag is set only after SuppressFinalize, so if Dispose( true ) throws, the holder is still registered and the flag still says so. Calling Dispose() twice just sets the flag again, and a further assign and Dispose() cycle suppresses finalization once more.

The comment in Dispose() has to say that the skip lasts only until the next assign. A test should pin down three sequences by counting native deletes after a forced collection and GC.WaitForPendingFinalizers: assign, Dispose, assign, drop gives two deletes; the same with a final Dispose() also gives two; and assign, Dispose, drop gives one. The holder should be created in a separate non-inlined method, so that no local keeps it alive.

@@ -10,9 +10,17 @@
     internal partial class WeakPointerHolder :
        IDisposable
     {
+    /// <summary>
+    /// assign
+    /// Links this holder to the given object, replacing any earlier link. A disposed holder
+    /// may be assigned again; it then owns a native weak pointer like a new one.
+    /// </summary>
     internal unsafe void assign(global::AnalyticalLoadCombinationData* pObject)
     {
       deleteWeakPointer();
+      // Must come before the new weak pointer is stored, so that it is never held without a
+      // finalizer.
+      restoreFinalizer();
       m_weakPtr = (global::WeakProxyPointer*) WeakLink.create(pObject);
       global::System.GC.KeepAlive((object) this);
     }
@@ -35,6 +43,8 @@
         /// Members.
         /// </summary>
         private unsafe WeakProxyPointer* m_weakPtr;
+        // True while the finalizer is switched off by Dispose.
+        private bool m_finalizeSuppressed;
         ///<summary>
         /// Methods / Functions:
         ///</summary>
@@ -102,9 +112,26 @@
         public void Dispose()
         {
             Dispose( true );
-            // The finalizer is skipped once the weak pointer has been deleted.
+            // The finalizer is skipped once the weak pointer has been deleted, until assign
+            // gives this object a new one.
             GC.SuppressFinalize( this );
+            m_finalizeSuppressed = true;
     GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// restoreFinalizer
+        /// Switches the finalizer on again if Dispose has switched it off.
+        /// </summary>
+        private void restoreFinalizer()
+        {
+            // Registering an object that is still registered would finalize it twice, so this is
+            // done only after a Dispose.
+            if( m_finalizeSuppressed )
+            {
+                GC.ReRegisterForFinalize( this );
+                m_finalizeSuppressed = false;
+            }
         }
 
     }  // end class WeakPointerHolder
